The main view model always asks for batches of exactly 8 images and gives no sign when the feed has run out. Paging code keeps raising the index and firing more requests, flashing the busy indicator each time, even after a short batch has shown there is nothing more to fetch. I'd like the batch size to be settable, with 8 still the default. I'd also like the view model to report whether more images can be loaded, so the page can stop paging. Once the end is reached, further paging calls should be skipped until a fresh load from the start.

Today LoadAsync sets GlobalIndicator.Instance.IsBusy to true and calls CommonHelper.GetBingBgi(Index, 8, Region). If the result is not null, it clears List when Index is 0 and then appends every returned item. The busy flag is cleared after the try/catch. The batch size 8 is a literal inside that call, and nothing records how many items came back. A caller therefore cannot tell a full batch from a partial one. The page calls LoadAsync both for the first load and again later, and it checks List.Count to see whether anything arrived. That is all it can learn from the view model.

The need is plain. When the service returns fewer items than were asked for, the feed has reached its end. Any later request with a higher Index is a wasted round trip that still marks the shared indicator busy. The header comment even says callers must set Index before each call, so paging is driven from outside. The view model is the one place that sees the batch, so it is the natural place to remember whether it was short.

I'll add two things. The first is a PageSize property backed by a field that starts at 8, so the default request stays identical. The second is a read-only HasMoreItems property backed by a field that starts true. After a non-null result, hasMoreItems becomes imgs.Count >= PageSize. A full batch keeps paging open, and a short or empty one closes it. At the top of LoadAsync, a call with a non-zero Index returns at once if hasMoreItems is false. It returns before the busy flag is set, so the indicator does not flicker for a request that is never made.

A call with Index 0 is never skipped. That is how a caller starts over, for instance after changing Region, because Index 0 already clears List. Tying the reset to Index 0 means I don't need a separate reset method, and the Region setter doesn't need to reach into paging state. That setter stays a plain assignment.

I considered having the view model advance Index itself after each batch. That would change what callers do today, since they set Index themselves. It would also commit to one meaning of Index, items or days back, that the file does not define. The end-of-feed flag is useful whatever the caller does with Index. I also considered raising change notifications for the new properties. The existing Index and Region raise none, and the comment says so, so I'll follow the same pattern and let the page read HasMoreItems after awaiting LoadAsync.

PageSize rejects values below 1 with ArgumentOutOfRangeException. A size of 0 would make every empty result look like a full batch, because 0 >= 0. Paging would never end, and the request itself would be meaningless. ArgumentOutOfRangeException lives in System, which the file already imports.

Some edge cases. A null result leaves hasMoreItems unchanged, as does an exception swallowed by the empty catch. A failure is not proof that the feed ended, so closing paging on it would be wrong. The drawback is that a failed Index 0 load after an earlier end keeps HasMoreItems false. That only holds until the next Index 0 load succeeds, and Index 0 loads are never blocked, so the state recovers. The flag is set before List is cleared or filled. That order doesn't matter here, because nothing reads it in between.

For example, take Index 8 with the default PageSize, where the service returns 3 items. Today the 3 items are appended and the call ends. A following call with Index 16 makes another request, which probably comes back empty, and the indicator goes busy again. With the new lines, the 3 items are appended and HasMoreItems becomes false, since 3 < 8. The Index 16 call returns immediately without touching the indicator or the service. Now take Index 0 with 8 items returned. Both versions clear List and add the 8 items. The new version also leaves HasMoreItems true, and the request sent is still for 8 items.

I also need to correct the comments. The header says LoadAsync asks for 8 items, which becomes false once PageSize exists. I'll reword it to say PageSize items, 8 by default, and describe the end-of-feed behaviour. The comment after the catch, saying the busy flag is always cleared, stays true. The early return happens before the flag is ever set.

A test should pin down several things. First, a default-constructed view model requests 8 items and reports HasMoreItems true. Second, a short batch at a non-zero Index turns HasMoreItems false, and the next non-zero call neither changes List nor sets the busy flag. Third, a later Index 0 call still loads, clears List and restores HasMoreItems after a full batch. Fourth, setting PageSize to 0 or a negative value throws, while a valid PageSize is passed through as the count. Existing callers that construct MainViewModel, await LoadAsync and read or modify List compile and behave as before on full batches.

@@ -1,8 +1,11 @@
 /*
  * Fetches batches of BImg items for a region, fills an observable list for binding, and offers a
  * command that navigates the current window's Frame to AboutPage. LoadAsync asks
- * CommonHelper.GetBingBgi for 8 items using the current Index and Region, so callers set those two
- * properties before each call. While the request runs, the shared GlobalIndicator is marked busy.
+ * CommonHelper.GetBingBgi for PageSize items (8 by default) using the current Index and Region, so
+ * callers set those properties before each call. While the request runs, the shared GlobalIndicator
+ * is marked busy. A batch shorter than PageSize marks the end of the feed: HasMoreItems turns false
+ * and later calls with a non-zero Index return without asking again, until a load with Index 0
+ * starts over.
  */
 using BingModel;
 using System;
@@ -19,6 +22,8 @@
     {
         private ObservableCollection<BImg> list = new ObservableCollection<BImg>();
         private string region = "zh-CN";
+        private int pageSize = 8;
+        private bool hasMoreItems = true;
         private Windows.UI.Xaml.Controls.Frame frame;
         public Windows.UI.Xaml.Controls.Frame Frame
         {
@@ -70,14 +75,45 @@
             // updates.
             set { region = value; }
         }
+
+        // Number of items requested per batch; must be at least 1.
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pageSize = value;
+            }
+        }
+
+        // False once a batch came back shorter than PageSize; a successful load with Index 0
+        // recomputes it.
+        public bool HasMoreItems
+        {
+            get { return hasMoreItems; }
+        }
+
         public async Task LoadAsync()
         {
+            // Paging past the end of the feed is skipped; Index 0 always loads so callers can
+            // start over.
+            if (Index != 0 && !hasMoreItems)
+            {
+                return;
+            }
             GlobalIndicator.Instance.IsBusy = true;
             try
             {
-                IList<BImg> imgs = await CommonHelper.GetBingBgi(Index, 8, Region);
+                IList<BImg> imgs = await CommonHelper.GetBingBgi(Index, PageSize, Region);
                 if (imgs != null)
                 {
+                    // A short batch means the feed has run out; a null result or an exception
+                    // leaves the flag as it was.
+                    hasMoreItems = imgs.Count >= PageSize;
                     // When Index is 0 the list is reset first; any other Index appends after the
                     // existing items.
                     if (Index == 0)
